The report page for a global variable is a fixed, short sequence of sections, but that sequence is hard to read in Generate. Every section is wrapped in the same append call, the variable's icon is looked up twice through the same chain, and composing the page is mixed with writing it. The class also carries a Dispose override that does nothing of its own. Simplify this so the page layout can be read at a glance and compared easily with the global functions report. The HTML produced, and the fact that it is written in one go, must stay exactly as today.

Generate currently does two jobs in one body. It composes the page by calling the VECommonHtmlCreator methods in order and appending each result to a StringBuilder, and then it writes the accumulated string to htmlPage. The page has only five fragments: the start of the page, the title, the clearfix, the impact analysis and the end. None of them is conditional and there is no loop, so the builder is only a detour between five calls and one string.

The repetition is small, but it hides what matters. Each of the five fragments sits inside htmlCode.Append, and the chain DataReport.VEItem.DisplayIcon is spelled out once for CreatePageTitle and again for CreateGlobalVarFuncImpactAnalysis. Someone reading the two calls has to compare the chains to learn that both sections use the same icon. The header comment asks maintainers to keep this layout in step with the global functions report, so the order and arguments of the fragments are what they need to see first.

I want the layout to be one expression, so I move the composition into a private method, BuildGlobalVariablePage, which returns string.Concat over the five creator calls. Generate is then left with a single Write of that result. The icon goes into a local with a short comment, and both sections use it. With no StringBuilder left, the System.Text import has no purpose in this file and can go as well.

The obvious alternative is to drop the buffer and call htmlPage.Write once per fragment. That is shorter still, but it changes what happens on failure: if CreateGlobalVarFuncImpactAnalysis throws, the start of the page and the title have already gone to the writer. Today the only Write comes after all fragments exist, so Generate hands nothing to htmlPage in that case. I keep that property and state it in a comment, because a later reader could easily be tempted by the direct version. Sharing one body with the global functions report is another option, but it reaches into another class and depends on how the two template types relate, so I leave it out.

The order of the remaining steps also holds. The return sits inside the using block, so the concatenated string is complete before htmlCreator is disposed, and the Write happens after disposal, just as it does now. C# evaluates the arguments of string.Concat from left to right, so the creator methods still run in the same sequence. One internal detail moves: the icon is read before StartHtmlPage is called rather than after it. If SetData has not been called, DataReport is null and Generate still fails with a NullReferenceException before anything is written, only one creator call earlier.

As an example, take a variable named gs_user, and call the five fragments S, T, C, I and E. Under the present lines the builder grows from S to ST, STC, STCI and STCIE, and htmlPage receives STCIE in one Write. Under the new lines string.Concat receives the same five values and returns STCIE, which again goes out in one Write. If I happens to be null, Append adds nothing for it and Concat treats it as empty, so both versions write STCE. The creator methods probably all return strings, and in that case the call binds to the overload that takes a string array.

The Dispose override only forwards to base.Dispose, so the class behaves the same when it simply inherits that method. An override cannot change accessibility, so the inherited method is public too, and a call through a variable of this class still compiles and runs the same base code. The report is created elsewhere with a parameterless new and added to a list of reports, and that is unaffected, because I add no constructor and change no public signature.

The header comment needs attention as well. It says that the Generate body matches the global functions report except for the template type, and that stops being true once the composition lives in its own method. What remains true is that the two layouts correspond, so I reword the sentence to speak of the layout, name the method that builds it, and keep the advice about changing both.

A test should pin down the output rather than the structure. With a populated PBGlobalVariablesData, the text written by Generate should equal the five fragments joined in their present order, with the same icon passed to the title and to the impact analysis. A second case could make the template fail, for example by leaving VEItem null, and check that the underlying stream is still empty after the exception. Both checks should pass before and after the change, which is the right standard for a refactoring like this.

@@ -1,12 +1,11 @@
 /*
  * Renders the HTML page for a PowerBuilder global variable from a PBGlobalVariablesData template
  * supplied by SetData, which Generate depends on. The page has no optional sections: it holds the
- * title and an impact analysis of the methods that reference the variable. Its Generate body
- * matches the global functions report except for the template type, so a change to one layout may
- * need the same change in the other.
+ * title and an impact analysis of the methods that reference the variable. The layout is built by
+ * BuildGlobalVariablePage and written by Generate in one go. The global functions report has the
+ * same layout for its own template type, so a change to one may need the same change in the other.
  */
 using System.IO;
-using System.Text;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.DocumentationV3.DataTemplate;
 using Talmerex.VisualExpert.DocumentationV3.DataTemplate.PowerBuilder;
@@ -44,11 +43,6 @@
 
         private PBGlobalVariablesData DataReport { get; set; }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         /// <summary>
         /// The setting is accepted and discarded; this page has nothing to switch on or off.
         /// </summary>
@@ -64,19 +58,30 @@
 
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
-            var htmlCode = new StringBuilder();
+            // The page is complete before anything is written, so a failure while building it
+            // leaves htmlPage untouched.
+            htmlPage.Write(BuildGlobalVariablePage(docExporter));
+        }
+
+        /// <summary>
+        /// Returns the whole page, with its fragments listed in the order they appear.
+        /// </summary>
+        private string BuildGlobalVariablePage(VEExporterBase docExporter)
+        {
             using (var htmlCreator = new VECommonHtmlCreator(docExporter))
             {
-                htmlCode.Append(htmlCreator.StartHtmlPage());
-                htmlCode.Append(htmlCreator.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, DataReport.ItemLocationContainers));
-                htmlCode.Append(htmlCreator.AddClearfix());
-                // This is the same call the global functions report makes, fed with this
-                // template's referencing methods and the item's icon.
-                htmlCode.Append(htmlCreator.CreateGlobalVarFuncImpactAnalysis(DataReport.MethodsReferencing, DataReport.VEItem.DisplayIcon));
+                // The title and the impact analysis both use the variable's own icon.
+                var icon = DataReport.VEItem.DisplayIcon;
 
-                htmlCode.Append(htmlCreator.EndHtmlPage());
+                return string.Concat(
+                    htmlCreator.StartHtmlPage(),
+                    htmlCreator.CreatePageTitle(DataReport.Name, icon, DataReport.ItemLocationContainers),
+                    htmlCreator.AddClearfix(),
+                    // This is the same call the global functions report makes, fed with this
+                    // template's referencing methods and the item's icon.
+                    htmlCreator.CreateGlobalVarFuncImpactAnalysis(DataReport.MethodsReferencing, icon),
+                    htmlCreator.EndHtmlPage());
             }
-            htmlPage.Write(htmlCode.ToString());
         }
     }
 }
